A unit sent to its idle spot only starts its special animation when position and heading match within 0.01. If moves keep succeeding but stop slightly off, it is sent again at once, forever, and never animates. Blocked or unreachable spots are retried at a fixed pace for as long as the unit lives, which wastes pathfinding.

After three successful but inexact arrivals, a unit within 0.1 in position and heading should play its animation. Retry waits should start at today's two and three seconds, double up to thirty, and start short again once the unit has been displaced.

Perform decides everything from one strict comparison. If the unit's position is not in range of idleLocation within 0.01, or the heading angles differ by more than that, it goes into the movement branch. There it either starts a move through the Mover, drops an earlier move that has not reported Success and waits two seconds, or waits three seconds because the spot is not reachable. Nothing in that branch remembers how earlier attempts went, so the same decision comes out every time.

The worst consequence is on the Success path. When the Mover reports Success and the unit is still slightly off, the check for a failed move does not apply, so new movement data is built and handed to the Mover immediately. If the Mover regards that distance as close enough, it will probably finish straight away with the same result. The unit then cycles between Perform and the Mover with no pause, and the animation, which is the whole point of this activity, never starts.

Take a unit that stops 0.05 away from its spot with the right heading. Under the present lines 0.05 is outside 0.01, the status is Success, a new move begins, and the next evaluation sees the same values. Under the new lines the first two such arrivals still lead to another move, because a second try may land better. The third one compares against 0.1, finds the unit close enough and starts the animation.

I could simply raise the tolerance to 0.1 for everyone. That is less code, but it makes units that can reach the exact spot stop caring about it, and a special animation may be lined up with scenery. Keeping 0.01 as the first test and using the wider one only after repeated arrivals leaves the accurate case exactly as it is. The wider tolerance covers heading as well as position, just as the strict one does.

An arrival can also end well outside 0.1, say half a unit away. Playing the animation there would be wrong, and moving again at once would keep the pause-free cycle alive. So from the third inexact arrival onwards a unit that is not within the wider tolerance waits before it tries again, using the same growing delay as a failed move. The arrival count stays where it is in that situation, so every later inexact arrival also waits or settles.

The growing delay addresses the other half. A permanently blocked path costs a fresh move every two seconds today, and an unreachable spot costs a reachability check every three. I keep those figures as the starting delays and double them for each further attempt, capped at thirty seconds. A blocked move therefore waits 2, 4, 8, 16 and then 30 seconds, where the present lines give 2 every time; an unreachable spot waits 3, 6, 12, 24 and then 30. The attempt counter stops rising once the cap is hit, which also keeps the shift that computes the doubling small.

The price is that a unit may take up to thirty seconds to notice that its path has opened. For idle scenery behaviour I find that acceptable, but it should not punish a unit whose circumstances have changed. So I remember where the unit stood at the last wait, and if it is no longer within a distance of one from there, the delay starts over. That covers a unit that got part of the way, or one that was drawn off elsewhere and now has a different route back. Moves that fail without getting the unit anywhere keep backing off.

Stale movement data needs care. At present a finished move stays in movementData while the animation plays, which is harmless because Success only leads to a new move. Once Success is counted, that old result would be mistaken for a new inexact arrival if the unit were displaced later. Starting the animation therefore clears movementData along with both counters, and the Success handling clears it as soon as the arrival has been counted. OnPush resets the counters too, next to the line that already clears movementData.

With Success consumed beforehand, any movementData still present in the reachable branch belongs to a move that did not succeed, so the status comparison there is no longer needed. I keep the reachability check ahead of the failed-move check, so an unreachable spot still gets the three-second base and not the two-second one.

The new fields carry neither Persist nor Synch. They describe a short run of attempts, and losing them on a restart only means the unit begins again with short delays. The class is registered by name for synchronisation, so I leave its name and existing fields alone, and the saved and synchronised data should be unaffected. The animation itself is still pushed through PlaySpecialLoopAnimation with animationName, so whatever ends it today still ends it.

A test should pin down a unit held at 0.05 starting its animation after the third successful arrival and not the first, and one held at 0.5 never starting it and waiting instead. It should check both delay sequences including the cap, and the return to a short delay after the unit is shifted by more than one. A last case should let the animation end, displace the unit, and confirm that the earlier Success is not counted as an arrival.

@@ -1,7 +1,8 @@
 /*
  * A brain activity that walks a unit to a fixed position and heading and then keeps a special
  * looping animation playing there. Perform moves through the Mover when the spot is reachable and
- * otherwise waits. Once the unit is in place it pushes PlaySpecialLoopAnimation, which sets the
+ * otherwise waits, for longer the more attempts fail in a row. Once the unit is in place, or as
+ * close as the Mover gets it, it pushes PlaySpecialLoopAnimation, which sets the
  * animation on push and clears it on pop.
  */
 using Seltalia.Shared;
@@ -23,6 +24,21 @@
         [Persist, Hidden]
         Mover.MovementData movementData = null;
 
+        // Tolerance for position and heading angle within which the unit is exactly in place.
+        const float ExactTolerance = 0.01f;
+        // Tolerance that is good enough after MaxInexactArrivals moves missed the exact one.
+        const float SettledTolerance = 0.1f;
+        const int MaxInexactArrivals = 3;
+        // Upper limit in seconds for the growing delay between attempts.
+        const float MaxRetryDelay = 30.0f;
+        // A unit displaced further than this since the last wait starts with short delays again.
+        const float RetryResetDistance = 1.0f;
+
+        // Runtime state only; after a restart the attempts simply begin anew.
+        int inexactArrivals;
+        int failedAttempts;
+        PosHead lastRetryLocation = PosHead.Zero;
+
         public IdlePlayAnimationAtLocation() {
         }
 
@@ -34,19 +50,29 @@
                 idleLocation = Entity.Location.location;
             }
             movementData = null;
+            inexactArrivals = 0;
+            failedAttempts = 0;
         }
 
 		public BrainInstruction Perform() {
-            PosHead location = Entity.Location.location;
-            // Both position and heading angle must match within 0.01 before the animation starts;
-            // any larger difference triggers a move.
-            if (!location.Position.InRange(idleLocation.Position, 0.01f) || !Utils.AlmostEquals(location.Heading.Angle, idleLocation.Heading.Angle, 0.01f)) {
+            // Any difference larger than ExactTolerance triggers a move, until repeated arrivals
+            // have shown that the Mover does not get the unit any closer.
+            if (!IsInPlace(ExactTolerance)) {
+                if (movementData != null && movementData.Status == Mover.Status.Success) {
+                    movementData = null; // count every arrival only once
+                    inexactArrivals++;
+                    if (inexactArrivals >= MaxInexactArrivals) {
+                        if (IsInPlace(SettledTolerance)) return StartIdleAnimation();
+                        return WaitForRetry(2.0f);
+                    }
+                }
+
                 if (Entity.IsReachable(idleLocation.Position)) {
-                    // A previous move that has not reported Success is dropped, and after two
-                    // seconds new movement data is created so pathfinding starts again.
-                    if (movementData != null && movementData.Status != Mover.Status.Success) {
+                    // A previous move that has not reported Success is dropped, and after a delay
+                    // new movement data is created so pathfinding starts again.
+                    if (movementData != null) {
                         movementData = null; // create new movement data so pathfinding is retriggert
-                        return Wait(2.0f);
+                        return WaitForRetry(2.0f);
                     }
 
                     movementData = new Mover.MovementData()
@@ -57,12 +83,41 @@
                     return Wait(Mover, movementData);
                 }
                 else {
-                    return Wait(3.0f);
+                    return WaitForRetry(3.0f);
                 }
             }
 
             // Waits on the pushed animation activity, so the animation keeps playing until that
             // activity is popped.
+            return StartIdleAnimation();
+		}
+
+        bool IsInPlace(float tolerance) {
+            PosHead location = Entity.Location.location;
+            return location.Position.InRange(idleLocation.Position, tolerance)
+                && Utils.AlmostEquals(location.Heading.Angle, idleLocation.Heading.Angle, tolerance);
+        }
+
+        // Waits baseDelay seconds after the first failed attempt and twice as long after each
+        // further one, up to MaxRetryDelay.
+        BrainInstruction WaitForRetry(float baseDelay) {
+            PosHead location = Entity.Location.location;
+            if (!location.Position.InRange(lastRetryLocation.Position, RetryResetDistance)) {
+                failedAttempts = 0;
+            }
+            lastRetryLocation = location;
+
+            float delay = baseDelay * (1 << failedAttempts);
+            if (delay >= MaxRetryDelay) return Wait(MaxRetryDelay);
+            failedAttempts++;
+            return Wait(delay);
+        }
+
+        BrainInstruction StartIdleAnimation() {
+            // Forget the way here, so a later displacement is handled from scratch.
+            movementData = null;
+            inexactArrivals = 0;
+            failedAttempts = 0;
             return Wait(Entity.CmpOrAdd<PlaySpecialLoopAnimation>(), animationName);
 		}
 
